The login reply carries the customer's account security level and bind-phone level only as raw strings. Anyone who wants to check "is the level at least N" or rank two levels has to parse the text themselves. The obvious shortcut, comparing the strings, puts "10" below "9". Blank or malformed values also need handling each time.

The reply should offer a numeric reading of both levels, a simple at-least check, and a way to rank two level strings. Missing or unreadable values must never count as meeting a threshold. The stored strings and their serialization must stay exactly as they are.

Today the reply object is a plain holder. AccountSecurityLevel and BindPhoneLevel are string properties that only read and write their private fields, accountSecurityLevel and bindPhoneLevel. The comment above those fields already warns that comparing them as text orders them character by character, and that any ranking must be parsed by the caller. So the class knows about the trap and hands the work to every consumer, which is exactly the kind of repeated, easy-to-get-wrong logic that belongs next to the data.

A concrete case shows the harm. With AccountSecurityLevel = "10" and a required level held as "9", string.CompareOrdinal("10", "9") is negative, because '1' sorts before '9'. A naive text check therefore decides that level 10 is below level 9. Read as integers, 10 >= 9 holds and the check passes. Any caller gating behaviour on these levels by string comparison gets the wrong answer once levels reach two digits.

I do not want to change the type of the stored properties. The object comes out of the gateway converter, which creates a bare ICLogin2Output for function code "b14" and is probably filled from the wire by property name. Turning AccountSecurityLevel into an int would break that mapping and any saved or binary-serialized data, since the class is Serializable and stores its private fields. The strings stay as they are, and the numeric view sits beside them.

The next question is whether the numeric view should be a property or a method. A read-only property such as AccountSecurityLevelValue would look natural, but a JSON serializer that walks public properties would probably start emitting an extra member in anything that writes this object back out. That silently changes a format other code may rest on. Methods are invisible to binary serialization, which only looks at fields, and to property-based serializers. So I expose the feature as methods: TryGetAccountSecurityLevel(out int), IsAccountSecurityLevelAtLeast(int), and the same pair for BindPhoneLevel.

The Try pattern fits because the value may legitimately be absent. The field has no initializer and is null until the filling code sets it, and the gateway may send an empty string. Returning a bool with an out int lets callers tell "level 0" apart from "no readable level". In the same spirit, the at-least checks return false whenever the level cannot be read. An unknown security level must never satisfy a threshold, otherwise a missing field would quietly grant whatever the threshold guards.

Parsing goes through one private static helper, TryParseLevel. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture keeps the result independent of the machine's regional settings. NumberStyles.Integer accepts leading and trailing white space and a leading sign, which tolerates padded wire values such as " 3" without inventing any looser rules. Decimals, thousands separators and hex are rejected. The helper checks for null explicitly and sets level to 0, matching what int.TryParse itself would do, so the contract is visible in the code. This needs System.Globalization, so the file gains that using next to System.

The instance methods read through the virtual properties AccountSecurityLevel and BindPhoneLevel rather than the raw fields. The existing comment on CustomerNo notes that the properties are virtual and a subclass may replace a getter. Going through the property keeps the numeric reading consistent with what such a subclass reports. The new instance methods are virtual as well, in keeping with every public property of the class.

Ranking two level strings is the other use the field comment mentions, for example comparing a reply's level with a configured requirement that is also held as text. For that I add a public static CompareLevels(string, string). It returns a negative, zero or positive number like other comparison methods. Two readable values compare numerically. An unreadable value sorts before any readable one, and two unreadable values compare equal. This ordering is total and stable, so it works as a sort comparison, and it agrees with the at-least rule that an unreadable level ranks below every real level. It is static because it works on plain strings and needs no instance.

Here are some example values under the new methods. AccountSecurityLevel = "10" gives TryGetAccountSecurityLevel true with level 10, and IsAccountSecurityLevelAtLeast(9) is true. AccountSecurityLevel = null or "" gives TryGet false with level 0, and IsAccountSecurityLevelAtLeast(0) is false, even though 0 >= 0, because nothing was read. BindPhoneLevel = " 2 " parses to 2, so IsBindPhoneLevelAtLeast(3) is false and IsBindPhoneLevelAtLeast(2) is true. BindPhoneLevel = "A" is unreadable. CompareLevels("10", "9") is positive, CompareLevels("x", "0") is negative, and CompareLevels(null, "") is zero.

Negative numbers parse because NumberStyles.Integer allows a sign. I leave that alone rather than inventing a lower bound, since nothing in the class says what range the gateway uses. Values beyond int range fail to parse and count as unreadable. That is the safe direction for a threshold.

Nothing that callers use today changes. The twenty-three string properties, their setters, the constructor and the private fields are untouched. ICLogin2Command still binds to the same input and output types, and the converter still creates the object the same way. The only observable difference is the new public methods. Comments made false by the feature have to be mended. The header says the class has "no parsing or checks of its own", which stops being true. The field comment that sends callers off to parse the levels themselves should instead point to the new readings.

A test should pin down the two-digit ordering case ("10" against 9). It should also cover null, empty and non-numeric levels returning false from both TryGet and the at-least checks, including a threshold of 0. It should confirm that padded values with spaces parse, and that CompareLevels puts unreadable values first and treats two of them as equal. Another check should confirm that binary-serializing an instance and reading it back preserves the strings exactly, showing that the stored format is unchanged.

The other flag fields, such as AllowTradeFlag, invite a similar boolean helper. But nothing in the class says which text means "set", and guessing those values would encode an assumption the data does not support. The levels are different: their numeric nature is stated in the existing comment. So this work stays with the two level fields.

@@ -1,11 +1,13 @@
 /*
  * Carries the reply to the login request as twenty-three string properties on top of ICBaseOutput,
- * with no parsing or checks of its own. Each property only reads or writes its private field, so
- * whatever code fills the object decides every value. The fields have no initializer and read null
- * until set. The class is marked Serializable, so runtime binary serialization stores the private
- * fields rather than the properties.
+ * with no checks of its own beyond numeric readings of the two level fields. Each property only
+ * reads or writes its private field, so whatever code fills the object decides every value. The
+ * fields have no initializer and read null until set. The class is marked Serializable, so runtime
+ * binary serialization stores the private fields rather than the properties; the level readings
+ * are methods and add nothing to what is stored.
  */
 using System;
+using System.Globalization;
 
 
 namespace weldavan.quarelio.fund.core.entity.gateway.def
@@ -70,9 +72,9 @@
 		private string isSecurityQuestion;
 
 		/// <summary>
-		/// AccountSecurityLevel and BindPhoneLevel are strings as well, so any ranking between
-		/// levels must be parsed by the caller; comparing them as text orders them character by
-		/// character.
+		/// AccountSecurityLevel and BindPhoneLevel are strings as well; comparing them as text
+		/// orders them character by character. Rank them through TryGetAccountSecurityLevel,
+		/// TryGetBindPhoneLevel, the AtLeast checks or CompareLevels, which read them as integers.
 		/// </summary>
 		private string accountSecurityLevel;
 
@@ -264,6 +266,26 @@
 		}
 	
 		/// <summary>
+		/// Reads AccountSecurityLevel as an integer. Returns false and sets level to 0 when the
+		/// value is null, empty or not a whole number; surrounding spaces and a leading sign are
+		/// accepted.
+		/// </summary>
+		virtual public bool TryGetAccountSecurityLevel(out int level)
+		{
+			return TryParseLevel(AccountSecurityLevel, out level);
+		}
+	
+		/// <summary>
+		/// True only when AccountSecurityLevel reads as an integer no lower than minimum; a
+		/// missing or unreadable level never passes.
+		/// </summary>
+		virtual public bool IsAccountSecurityLevelAtLeast(int minimum)
+		{
+			int level;
+			return TryGetAccountSecurityLevel(out level) && level >= minimum;
+		}
+	
+		/// <summary>
 		///  属性定义
 		/// </summary>
 		virtual public string IsSmallMoneyPayFlag
@@ -279,6 +301,26 @@
 		{
 			get { return bindPhoneLevel; }
 			set { bindPhoneLevel = value; }
+		}
+	
+		/// <summary>
+		/// Reads BindPhoneLevel as an integer. Returns false and sets level to 0 when the value
+		/// is null, empty or not a whole number; surrounding spaces and a leading sign are
+		/// accepted.
+		/// </summary>
+		virtual public bool TryGetBindPhoneLevel(out int level)
+		{
+			return TryParseLevel(BindPhoneLevel, out level);
+		}
+	
+		/// <summary>
+		/// True only when BindPhoneLevel reads as an integer no lower than minimum; a missing or
+		/// unreadable level never passes.
+		/// </summary>
+		virtual public bool IsBindPhoneLevelAtLeast(int minimum)
+		{
+			int level;
+			return TryGetBindPhoneLevel(out level) && level >= minimum;
 		}
 	
 		/// <summary>
@@ -301,6 +343,37 @@
 			set { bindEmail = value; }
 		}
 	
+		/// <summary>
+		/// Ranks two level strings by their integer value. Returns a negative number, zero or a
+		/// positive number as left is lower than, equal to or higher than right. A value that
+		/// cannot be read sorts before any readable one; two unreadable values are equal.
+		/// </summary>
+		public static int CompareLevels(string left, string right)
+		{
+			int leftLevel;
+			int rightLevel;
+			bool leftRead = TryParseLevel(left, out leftLevel);
+			bool rightRead = TryParseLevel(right, out rightLevel);
+			if (!leftRead || !rightRead)
+			{
+				return leftRead.CompareTo(rightRead);
+			}
+			return leftLevel.CompareTo(rightLevel);
+		}
+	
+		/// <summary>
+		/// Shared parsing for the level fields: whole numbers only, invariant culture.
+		/// </summary>
+		private static bool TryParseLevel(string text, out int level)
+		{
+			if (text == null)
+			{
+				level = 0;
+				return false;
+			}
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level);
+		}
+	
 	}
 	
 }
